In GetMUsByAlarm, every gas alarm that has its own unit table carries a full copy of the same loop, which turns each unit into a byte and a translated text. Nine copies differ only in the table they read. This hides the one thing that matters per alarm, and any change to how a gas unit is listed has to be repeated nine times without a slip. Please have the gas cases state only which table they offer, with the listing rule written once. The units, their order, their byte values and their texts must stay exactly as they are for every alarm.

GetMUsByAlarm answers a simple question: given an alarm type, which units may the user choose and what is each one called. For the gas alarms, the answer depends on exactly one fact, the DataStructs table that belongs to the alarm. The present code buries that fact. Each gas case opens a block, assigns its table to mu, walks it by index, copies the element into unit and adds an EnumTrans<byte> whose Enum is the cast value and whose Trans comes from ReportStringsManager.GetMUTrans.

I count nine such blocks, covering twelve alarm types, because ALARM_CO, ALARM_NO, ALARM_NO2 and ALARM_SO2 share one. The tables are those for O2, CO, CxHy, H2S, CO2IR, COIR, NH3, H2 and HCIR. Apart from the table name and the comment in the shared CO block, the nine bodies are the same line for line, down to the local names.

The cause is that the listing rule has no home of its own. A new gas alarm gets its case by copying a neighbour, and the copy brings twelve lines along to express one table name. Nothing is wrong in the results today, but the shape invites two mistakes: a copied block whose table name is not changed, and a change to the rule that reaches eight blocks and misses the ninth. Both compile cleanly, because every table has the same element type.

The remedy I settle on is a private method, AddGasUnits, that takes the list being filled and a UNIT_GAS_ENUM array and does what the nine loops do. Each gas case then becomes a single call naming its table, followed by the break that is already there. The switch reads as a table of alarm to units, which is what it really is.

I considered making the method generic over the unit enum so that the rest of the switch could use it as well. Right after the HCIR case come ALARM_PdiffInt and ALARM_PlowExt, and their units are probably a different enum from the gas ones. A generic version could not cast its type parameter straight to byte, and it could not pick the right GetMUTrans overload by itself, so each call would have to hand in a conversion and a translation. That puts noise back into every case to save far fewer copies. A method typed to UNIT_GAS_ENUM keeps the cast and the translation call exactly as they are written now.

Another option is to have the switch merely choose an array and run one loop after it. That works for gases, but the other unit kinds do not fit the same array variable, so the tail of the method would need a check for whether a gas table was chosen at all. A lookup keyed by alarm type has a similar drawback: it adds a static object to a class that otherwise works through plain switches. Calling a small method from each case leaves the control flow alone.

I let the method append to a list it is given instead of returning a new one. GetMUsByAlarm already creates resultList before the switch and returns it at the end, and the cases that are not gas alarms keep relying on that. Appending fits that shape, and an alarm with no matching case still gets whatever resultList holds at that point, which is an empty list.

Take ALARM_H2S, and suppose for illustration that its table holds two units whose underlying values are 0 and 3. Under the present lines, mu is that table, the loop runs for i = 0 and i = 1, and the result has two entries: Enum 0 with the translation of the first unit, then Enum 3 with the translation of the second. Under the new lines, AddGasUnits receives the same table, visits indexes 0 and 1 in the same order, casts in the same way and calls the same translation, so the list again holds 0 and then 3 with the same texts.

ALARM_SO2 is the more interesting input, since it has no block of its own. Today it falls into the shared case and lists MU_CO_CONCENTRATION_U, the same units that ALARM_CO offers. With the same made-up values of 0 and 3 in that table, both alarms give entries 0 and 3 before and after. The comment there explains that this differs from where F24GetMUGas takes its NO and SO2 labels. That sharing is a decision somebody should be able to see, so I keep the comment in full above the call and do not redirect SO2 or NO to another table.

The edges behave alike. An empty table yields no entries, because the loop condition compares the index with Length in both versions. A null table would fail on reading Length just as it does now, and I add no guard, since silently offering no units would be a different result. The tables are only read, never altered, and each call still builds fresh entries in a fresh list.

For callers nothing moves. The alarm code returns the result of GetMUsByAlarm directly, passing its alarm type as a byte, and the public signature and return type stay as they are. The new method is private, so it adds nothing that other files could come to depend on. The byte in Enum is probably what ends up in an alarm's stored unit setting, which is one more reason to leave the cast untouched.

The indirection has a small cost: a reader who wants to know what an entry contains must look one method further down. I think that is a fair price, and I place the method directly below GetMUsByAlarm with a short summary saying what it appends and in which order. The summary also says that the units are stored by enum value and not by table position, because the two are easy to confuse when a table skips a value.

A test should pin down the mapping more than the loop. For each of the twelve gas alarm types, it can compare the returned Enum bytes with the cast contents of the expected table, in order, and the texts with what GetMUTrans gives for each unit. The four alarms on the CO table deserve their own assertion, so that nobody splits them by accident. One value without a case should still give an empty, non-null list.

The remaining risk is the very slip this removes: pairing an alarm with the wrong table while rewriting the cases. COIR, CO2IR and CO have similar names, as do H2 and H2S, and the compiler cannot tell the tables apart. I therefore carry each table name over from the block it replaces and check every pair against its case label. After that, a wrong pair is far easier to spot, because the label and the table stand on neighbouring lines, or next to a comment in the CO case.

@@ -201,136 +201,37 @@
             switch (type)
             {
                 case ALARM_TYPE_ENUM.ALARM_O2:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_O2_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_O2_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_CO:
                 case ALARM_TYPE_ENUM.ALARM_NO:
                 case ALARM_TYPE_ENUM.ALARM_NO2:
                 case ALARM_TYPE_ENUM.ALARM_SO2:
-                    {
-                        // The CO, NO, NO2 and SO2 alarms all offer the units of
-                        // MU_CO_CONCENTRATION_U, whereas F24GetMUGas reads NO and SO2 labels from
-                        // their own tables.
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_CO_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    // The CO, NO, NO2 and SO2 alarms all offer the units of
+                    // MU_CO_CONCENTRATION_U, whereas F24GetMUGas reads NO and SO2 labels from
+                    // their own tables.
+                    AddGasUnits(resultList, DataStructs.MU_CO_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_CxHy:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_CxHy_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_CxHy_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_H2S:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_H2S_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_H2S_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_CO2IR:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_CO2IR_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_CO2IR_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_COIR:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_COIR_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_COIR_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_NH3:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_NH3_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_NH3_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_H2:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_H2_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_H2_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_HCIR:
-                    {
-                        UNIT_GAS_ENUM[] mu = DataStructs.MU_HCIR_CONCENTRATION_U;
-                        for (int i = 0; i < mu.Length; i++)
-                        {
-                            UNIT_GAS_ENUM unit = mu[i];
-                            resultList.Add(new EnumTrans<byte>
-                            {
-                                Enum = (byte)unit,
-                                Trans = ReportStringsManager.GetMUTrans(unit)
-                            });
-                        }
-                    }
+                    AddGasUnits(resultList, DataStructs.MU_HCIR_CONCENTRATION_U);
                     break;
                 case ALARM_TYPE_ENUM.ALARM_PdiffInt:
                 case ALARM_TYPE_ENUM.ALARM_PlowExt:
@@ -387,6 +288,24 @@
                     break;
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Appends one entry per gas unit to list, in the order of the units table. Each entry
+        /// holds the unit's enum value as a byte, not its position in the table, together with its
+        /// translated text.
+        /// </summary>
+        private static void AddGasUnits(List<EnumTrans<byte>> list, UNIT_GAS_ENUM[] units)
+        {
+            for (int i = 0; i < units.Length; i++)
+            {
+                UNIT_GAS_ENUM unit = units[i];
+                list.Add(new EnumTrans<byte>
+                {
+                    Enum = (byte)unit,
+                    Trans = ReportStringsManager.GetMUTrans(unit)
+                });
+            }
         }
 
         /// <summary>
